When an insert into the order records returns no usable new id, or the paged read returns no usable total, the caller gets only a bare null reference or number format exception. Nothing says which database command misbehaved, what it returned, or which related records or page were involved. For an insert this matters most, because the row may already be stored. We want an error entry in the standard .NET trace output that answers those questions, without contact text in it. Successful calls should stay silent, and failing calls should still throw the same exceptions as today.

There are three points where this class turns a value handed back by the database into an int: the id after each of the two inserts, and the total after the paged read. All three call ToString on the value and pass the text straight to int.Parse. That works while the command behaves. When it does not, the exception describes a conversion and says nothing about the database call behind it.

The failures differ only in their exception type. If GetScalar gives null, o.ToString() throws NullReferenceException. If it gives DBNull, ToString yields an empty string and int.Parse throws FormatException. A number too large for an int gives OverflowException. None of these carries the command name or the ids that were sent, so whoever reads the log has to guess whether the procedure lacks its closing select, returns the wrong column, or never sets its output value.

The insert case is the most awkward. By the time the id is converted, the command has already run, so the row may well be in the table while the caller believes the insert failed. The related ids that were sent are then the best handle for finding that row again. The paged read is less harmful, but a missing total is just as hard to tell from any other format error.

I want the diagnostics at the point of conversion, because that is the only place where the raw value, the command name in strSql and the parameter array are all at hand. A catch around each call would have to be repeated three times and would still have to work out which value was at fault. One private helper, ReadCommandInt, can serve all three points, since the only differences are the command, a short label for the value, and the parameters.

The exceptions have to stay as they are, because callers may already depend on them. So the helper tries int.TryParse first and returns on success. Otherwise it writes the trace entry and then runs the same int.Parse(value.ToString()) as today, which throws what it always threw. TryParse and Parse in these forms accept the same number style and use the current culture, so nothing that parses today gets rejected, and nothing rejected today slips through. I prefer this to throwing a new exception with a better message, which would change the contract for every caller.

Take an insert whose scalar is DBNull, with 3, 5 and 9 sent as @pjyp, @transact and @product. Today the text is empty and the caller gets a FormatException with no context. With the helper the same FormatException arrives, but first there is an error entry with the command name, the words "new id is not a usable integer (DBNull)" and, as long as those parameters hold ints, @pjyp=3, @transact=5, @product=9. With a scalar of decimal 42, both versions set Id to 42 and the trace stays empty. A decimal 42.00 gives the text 42.00 in a culture with a point separator. It fails in both versions, and the entry now reads System.Decimal 42.00, which points straight at the cause.

What goes into the entry needs some care. The parameter array for an insert probably carries a person's contact details as text, and those do not belong in a log. I therefore write only parameters whose value is an int, which should cover the related ids and the paging arguments. The returned value gets similar treatment: a string is reported by its length only, since a command that selects the wrong column could return a contact field. Null and DBNull are named separately, because they point to different faults: no result at all versus a result that was never filled in.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs only one using directive. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, though the build settings are still worth checking. An application also needs a listener to keep the entries in a file. Without either, behaviour falls back to the present exceptions, so nothing gets worse.

Nothing changes for users of the class. SQLServerFactory creates the service with a parameterless constructor, and that still compiles because the helpers are private and static and need no setup. The parameter list is put together only on the failing path, so a normal insert or page read pays for one parse and no message building.

A test should attach a listener and feed the conversion null, DBNull, an oversized number and a plain 42. The first three should each produce exactly one error entry, followed by NullReferenceException, FormatException and OverflowException respectively, and the last should produce none. It should also check that a text parameter's value never appears in the entry, and that the paged read reports its own label, "total count", and not the insert's.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Model;
 using IDAL;
 
@@ -48,8 +49,9 @@
 			object o = DBHelper.GetScalar(strSql, parameters);
 			// The scalar is converted through its text form, so any value whose ToString is a
 			// valid integer works, such as an int or a decimal like 42. If the command returns no
-			// value, o is null and ToString throws.
-			sydania_OrderPjypUserInfo.Id = int.Parse(o.ToString());
+			// value, o is null and the conversion throws. The row may already be stored by then,
+			// so the failure is traced with the ids that were sent.
+			sydania_OrderPjypUserInfo.Id = ReadCommandInt(strSql, "new id", o, parameters);
 			// The caller's own instance is returned with only Id filled in, so the object passed
 			// in and the result are the same reference.
 			return sydania_OrderPjypUserInfo;
@@ -100,9 +102,9 @@
 			sydania_OrderPjypUserInfo.RegistTime = registTime;
             		
 			// The key comes back the same way as in the entity overload and has the same failure
-			// case when the command returns no value.
+			// case when the command returns no value, which is traced the same way.
 			object o = DBHelper.GetScalar(strSql, parameters);
-			sydania_OrderPjypUserInfo.Id = int.Parse(o.ToString());
+			sydania_OrderPjypUserInfo.Id = ReadCommandInt(strSql, "new id", o, parameters);
 			return sydania_OrderPjypUserInfo;
         }
 		
@@ -214,6 +216,55 @@
 		    return DBHelper.ExecuteCommand(strSql, parameters);		
         }
         
+        
+        /// <summary>
+        /// 将命令返回的值转换为整数，转换失败时先写入诊断信息
+        /// </summary>
+		private static int ReadCommandInt(string strSql, string valueName, object value, SqlParameter[] parameters)
+        {
+			int result;
+			if (value != null && int.TryParse(value.ToString(), out result))
+			{
+				return result;
+			}
+			
+			// Only integer parameters are written, so contact text never reaches the trace.
+			List<string> ids = new List<string>();
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value is int)
+				{
+					ids.Add(parameter.ParameterName + "=" + parameter.Value);
+				}
+			}
+			Trace.TraceError("{0}: {1} is not a usable integer ({2}). Integer parameters: {3}",
+				strSql, valueName, DescribeCommandValue(value), string.Join(", ", ids.ToArray()));
+			
+			// The plain conversion is left to throw, so callers get the usual exception.
+			return int.Parse(value.ToString());
+        }
+        
+        /// <summary>
+        /// 描述命令返回的值，用于诊断信息
+        /// </summary>
+		private static string DescribeCommandValue(object value)
+        {
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value == DBNull.Value)
+			{
+				return "DBNull";
+			}
+			// A string may come from a contact column, so only its length is reported.
+			string text = value as string;
+			if (text != null)
+			{
+				return "System.String of length " + text.Length;
+			}
+			return value.GetType().FullName + " " + value;
+        }
         
         /// <summary>
         /// 根据id得到数据
@@ -489,8 +540,8 @@
                     
       		// The count is read only after GetTable, because an output parameter gets its value
       		// only once the command has run. If it comes back as DBNull, ToString gives an empty
-      		// string and int.Parse throws.
-      		count = int.Parse(parameters[2].Value.ToString());              
+      		// string, and the failure is traced before int.Parse throws.
+      		count = ReadCommandInt(strSql, "total count", parameters[2].Value, parameters);
 			
 			// The list length is the page size at most, while count is the full total, so a caller
 			// can work out the number of pages. For example, a count of 95 with a pageSize of 10
